The monthly salary-line sync copies only the lines the source says are in force for the period. If a line was copied earlier and has since been ended in the source, or moved out of the period, the destination keeps it open. That leaves the employee with overlapping salary lines there. Such lines should be refreshed as well.

X_SalaryTransfer loads from the source only the X_Salary_Details lines in force for year/month. A line is in force when it has no StartDate or starts before periodEnd, and has no EndDate or ends on or after periodStart. Each of those lines is then upserted into the destination by SerialAuto. A salary change in the source usually ends the old line and starts a new one. Example: line 7 started 2025-01-01 with no EndDate and was copied earlier. The source now gives it EndDate 2026-10-31 and adds line 8 from 2026-11-01. For 2026/11 under "g", the period runs from 2026-11-01 to 2026-12-01, so the source query returns only line 8. Line 8 is inserted, and line 7 keeps its null EndDate in the destination. The destination now shows two open lines for the same employee and band.

The destination can say which lines it still considers in force, so I run the same period filter against it. Any SerialAuto it returns that the source query did not return has changed in the source or been deleted from it. I fetch exactly those lines from the source by SerialAuto, with no date filter, and add them to DataList. The existing update branch then writes their new EndDate or StartDate. Re-using getDate and MDT, as ShiftSectionTransfer does, would change what the monthly run depends on. It would also still miss a line edited before the last sync date. The destination comparison relies only on the period, which is how the method already chooses its lines.

SerialAuto is already read with Query<int>, so I compare the two sets as ints and cast the model's value. The source lookup uses Dapper's list expansion, "in @SerialAutos". That lookup runs only when stale lines exist, so a normal run opens no extra connection. A line that has been deleted from the source is not returned by the lookup and stays as it is in the destination. Removing such lines would be a separate decision. The doc comment has to mention this second group of lines, because it currently says the period alone chooses them.

With the new lines, the example above updates line 7 to EndDate 2026-10-31 and inserts line 8. A run where nothing changed gives an empty difference and behaves exactly as it does today. A test in XSalaryTests should seed line 7 as open in the destination and ended in the source, run 2026/11, and assert that the destination's EndDate is 2026-10-31.

@@ -97,8 +97,10 @@
         /// destination's X_Salary_Details. A line is in force when it starts before the period ends
         /// and has no end date or ends on or after the period's first day; a null StartDate counts
         /// as already started. Lines are matched on SerialAuto, the source's identity, so the same
-        /// employee and band may hold several lines with different date spans. day and date are
-        /// not needed: the period alone chooses the lines.
+        /// employee and band may hold several lines with different date spans. Lines the destination
+        /// still holds as in force for the period are refreshed from the source too, so a line ended
+        /// or moved out of the period there is not left open here. day and date are not needed: the
+        /// period alone chooses the lines.
         /// </summary>
         public void X_SalaryTransfer(int year, int month, int day, DateTime date)
         {
@@ -117,6 +119,19 @@
                 }
                 using (IDbConnection Dcon = new SqlConnection(DestinationConnection))
                 {
+                    // Lines still in force here for the period but not chosen by the source query were
+                    // ended or moved there; fetch them by SerialAuto so they are refreshed too.
+                    var staleSerials = Dcon.Query<int>("SELECT SerialAuto from dbo.X_Salary_Details where (StartDate is null or StartDate<@periodEnd) and (EndDate is null or EndDate>=@periodStart)",
+                        new { periodStart = periodStart, periodEnd = periodEnd }).Except(DataList.Select(x => (int)x.SerialAuto)).ToList();
+                    if (staleSerials.Count > 0)
+                    {
+                        using (IDbConnection Scon = new SqlConnection(SourceConnection))
+                        {
+                            DataList.AddRange(Scon.Query<XSalaryDetails>(
+                                "SELECT SerialAuto,EmployeeCode,BandCode,Amount,CurrencyCode,CurrencyAmount,AmountAcc,CurrencyAmountAcc,TempChangeValue,ArabicAmount,CalculateNumber,EnglishAmount,SpecialCostCenter,StartDate,StartDateHijri,EndDate,EndDateHijri,RecordAddBy,RecordAddDate,RecordLastChangeBy,RecordChangeDate,MDT FROM dbo.X_Salary_Details where SerialAuto in @SerialAutos",
+                                new { SerialAutos = staleSerials }));
+                        }
+                    }
                     foreach (var item in DataList)
                     {
                         try
